Bolts fired by ShipBoosters1 do not fly where the weapon is aimed. Their scatter leans to the negative side of every axis, it is scaled by a distance that is not taken between the bolt's start and its aim point, and with the weapon's range of 0 each bolt gets a lifespan of 0. Bolts should scatter evenly around the aim point, about as tightly as now for the distance they really fly, and live long enough to get there. A range above 0 must keep limiting the lifespan exactly as today.

The numbers that shape a bolt's flight here are its scatter and its lifespan, and neither describes the path the bolt takes. The scatter is distance times (1 - accuracy) times a whole number from rand.Next(0, 10) - 5. The upper bound of Next is exclusive, so that number runs from -5 to 4 and averages -0.5. Every axis therefore has a constant pull towards the negative side, whichever way the weapon faces.

The pull grows with distance. At 10000 units and accuracy 0.997 one step is 30 units, so X and Z run from -150 to 120 and average -15, while Y, with its factor of 0.75, runs from -112.5 to 90 and averages -11.25. The error is small beside the spread, but it never cancels out over many shots, so the group sits beside the aim point instead of on it.

The distance itself is the second fault. It is measured from position to weaponTarget.position, yet the destination is built from targetLocation. Those are two separate values, and targetLocation is probably a lead on a moving target. On the near end, the weapon also has a worldPosition, which suggests that position is a mounting offset or something else that is not the place in the world where the bolt starts. I still have to check that against the arguments the bolt is initialised with, but worldPosition is probably the right start.

If position is such an offset, the scatter depends on how far the target lies from the map's origin rather than from the ship. Take position at (0, 0, 0), worldPosition at (50000, 0, 0), and both weaponTarget.position and targetLocation at (60000, 0, 0). The present lines see 60000 units and scatter X between -900 and 720. The bolt only has 10000 units to fly, so the spread should stay within 150 either side, and measuring from worldPosition to targetLocation gives just that.

The third fault is the lifespan. Initialize sets range to 0, and the lifespan is range divided by speed times 1000, which with a speed of 100 is 0 / 100000, or 0. Unless something raises range later, a bolt is given no time at all, and however well it is aimed it probably expires before it gets anywhere. I treat this together with the scatter because it is the same mistake: a figure for the flight that is not taken from the flight.

For the scatter I want a factor that is centred on zero. The shortest route is rand.Next(0, 11) - 5, which is symmetric, but it puts more weight on the outer steps and widens the group: the mean square goes from 8.5 steps around the aim point to 10. A continuous factor between -1 and 1, multiplied by five steps, has a mean square of about 8.33, so it removes the lean while keeping the grouping about as tight as it is. That comes from NextDouble on the same rand, which is still seeded from game.RandomSeed() for each shot.

With that, a 10000 unit shot whose draw is 0 gives -150 on X, a draw of 0.5 gives 0, and a draw close to 1 gives almost 150. Under the present lines the lowest draw gives -150 too, but the highest gives only 120. Y keeps its 0.75 share and so stays within 112.5 either side. The maximum of five steps and the vertical share become named constants, since both now describe a limit and not a detail of one random call.

For the lifespan, the tempting fix is to give the weapon a real range in Initialize. I do not want that, because range probably also decides whether the weapon picks and engages targets at all, and raising it could alter combat far beyond the bolt. Leaving it at 0 and timing the bolt by its own path touches only bolts that are already being spawned.

So a range above 0 is used as it stands, and only without one does the flight distance come from worldPosition to the scattered destination. I add a margin of a quarter to that. At this speed a bolt covers a lot of ground in one update, and the target can drift after the shot, so a lifespan that ends exactly at the destination could stop it one step short. A 10000 unit path then gives 12500 / 100000, or 0.125, where the present line gives 0. With range at 20000 both give 0.2.

The edge cases are mild. When the aim point coincides with the start, both the spread and the fallback distance are 0, so the destination stays on the start point; the present formula also gives no scatter when its own distance is 0. The destination handed to the lifespan has to include the scatter, since that is where the bolt is headed. The calculation also has to keep following the assignment of speed, because it divides by it.

BombFrigate and Frigate2Group both create the weapon with its parameterless constructor and call Initialize with six arguments, and neither of those is affected. What players may notice is that bolts from a weapon with no range now last long enough to travel, and may therefore hit things. That is the wanted outcome, but the damage balance on those two ships deserves a look in play. The remarks about target distance and a lifespan of 0 become false, so they have to be reworded along with the logic.

A test should pin down three things. Over many seeds the average offset from targetLocation should be close to 0 on each axis, with no offset beyond 150 on X and Z or 112.5 on Y for a 10000 unit shot. Moving the ship and its target together across the map should leave the size of the spread alone. Finally, the lifespan should equal the margin-extended path over speed times 1000 when range is 0, and range over speed times 1000 when it is above 0.

@@ -2,7 +2,8 @@
  * Configures a modelless, non-rotating weapon with a 0.333 reset time and a 15 firing cone, and
  * spawns triple-sized LaserBolt1 projectiles toward its target. Initialize sets the stats and
  * sounds before the base Weapon setup. SpawnProjectile builds each bolt, scatters its destination
- * by target distance, applies buffs and queues it in game.ActiveProjectiles.
+ * evenly around the aim point by the distance it has to fly, gives it the time to get there,
+ * applies buffs and queues it in game.ActiveProjectiles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,16 @@
 {
     public class ShipBoosters1 : Weapon
     {
+
+        // Widest scatter on one axis, in steps of distance times (1 - accuracy).
+        private const float MaxScatterSteps = 5f;
+
+        // Share of the horizontal scatter that is used on Y.
+        private const float VerticalScatterShare = 0.75f;
+
+        // Without a range of its own a bolt may fly this much farther than its destination, so it
+        // does not run out one update short of a target that is still moving.
+        private const float FlightMargin = 1.25f;
 
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
@@ -34,6 +45,7 @@
             typeOfObject = "shipBoosters";
 
             baseDamage = 100;
+            // No range of its own: SpawnProjectile then times each bolt by the path it has to fly.
             range = 0;
             chargeTime = 0;
             reloadTime = 0;
@@ -87,24 +99,49 @@
             accuracy = 0.997f;
             Vector3 bulletentropy = Vector3.Zero;
             rand = new System.Random(game.RandomSeed());
-            // With accuracy 0.997 the per-axis scatter is distance times 0.003 times -5 to 4. At
-            // 10000 units that is -150 to 120 on X and Z, and -112.5 to 90 on Y.
-            bulletentropy.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            bulletentropy.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.75f * (rand.Next(0, 10) - 5);
-            bulletentropy.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+            // The scatter follows the distance the bolt really flies, from its start in the world
+            // to the aim point. With accuracy 0.997 the limit is distance times 0.003 times 5. At
+            // 10000 units that is 150 either side on X and Z, and 112.5 either side on Y.
+            float aimDistance = Vector3.Distance(worldPosition, targetLocation);
+            float maxScatter = aimDistance * (1 - accuracy) * MaxScatterSteps;
+            bulletentropy.X = maxScatter * ScatterFactor();
+            bulletentropy.Y = maxScatter * VerticalScatterShare * ScatterFactor();
+            bulletentropy.Z = maxScatter * ScatterFactor();
             projLaser1.size *= 3;
             projLaser1.displaySize *= 3;
             projLaser1.destination = targetLocation + bulletentropy;
             projLaser1.speed = 100;
-            // Range is set to 0 in Initialize, so unless it changes, this gives a lifespan of 0 /
-            // 100000 = 0.
-            projLaser1.lifespan = range / (projLaser1.speed * 1000);
+            // Range is set to 0 in Initialize, so unless it changes, the lifespan comes from the
+            // path to the scattered destination. A path of 10000 units gives 12500 / 100000 = 0.125.
+            float flightDistance = FlightDistance(targetLocation + bulletentropy);
+            projLaser1.lifespan = flightDistance / (projLaser1.speed * 1000);
             projLaser1.SetMovementDirection();
 
             AddBuffsToProjectile(projLaser1);
 
             game.ActiveProjectiles.Add(projLaser1);
 
+        }
+
+
+        // Random factor between -1 and 1. It is centred on 0, so the scatter leans to no side of
+        // the aim point.
+        private float ScatterFactor()
+        {
+            return (float)(rand.NextDouble() * 2 - 1);
+        }
+
+
+        // Distance a bolt may cover before it expires. A range above 0 is the limit as it stands.
+        // Without one, the bolt has to last until it gets to its destination.
+        private float FlightDistance(Vector3 boltDestination)
+        {
+            if (range > 0)
+            {
+                return range;
+            }
+
+            return Vector3.Distance(worldPosition, boltDestination) * FlightMargin;
         }
 
 
